The text export always lists systems in the order in which they first appear in the filtered data. That applies both to the header blocks and to the numbered lines inside each block. In a long report this order looks random, so finding a given provider or consumer means scrolling through the whole file.

The export should accept an optional order for the report: alphabetical by system name, or ascending by system id. The order should apply to the blocks and to the lines within them. When no order is asked for, the report must stay exactly as it is now, so the current export button keeps its behaviour.

Today `Write` builds `targetIdList` with `Select(...).Distinct().ToList()`, which keeps the order of first appearance. It then walks that list to emit one block per system. Inside a block the merged list, `targetConsumers` or `targetProviders`, is filled in the order rows are met, and the numbering comment says so explicitly. Nothing in the method ever reorders anything. The shape of the report is therefore set entirely by whatever order the filtered list happens to have when the window hands it over. For a reader of a plain text file, that order carries no meaning.

What I want is an optional ordering argument on `Write`. Its default reproduces today's output byte for byte. The main window calls `Txt.Write(in dataForExport, isProviderModel)`. With an optional trailing parameter that call still compiles and still gets the first-appearance order. I will model the choice as a small public enum next to the class, with three values: as input, by name, and by id. Two independent booleans could express an impossible "both" state, and an enum leaves room for another order later without another overload.

The two branches of `Write` are mirror images. I do not want to write the sorting twice with only the property names swapped. I will add two private helpers. One orders the list of target ids. The other orders the merged entries of a block. Each takes selectors for the id and the name, so the provider branch passes `ProviderRisId` and `ProviderName`, and the consumer branch passes the consumer fields. I could have restructured the whole method around one generic routine, but that would rewrite the text-building code that works. The helpers touch only the ordering step and leave every format string alone.

There is a language detail that shapes the helper for target ids. `filtredData` is an `in` parameter, and C# does not allow an `in` parameter to be captured inside a lambda. A key selector such as `id => filtredData.First(...)` would not compile. Instead I pass the rows to the helper as an ordinary argument. Inside the helper, for the by-name case, I build a dictionary from id to name with `GroupBy(idOf)` and take the name from the first row of each group. That matches the header, which also prints the name from `targetIdDependencies[0]`, and `Where` keeps input order. The name the sort uses is therefore the same name the reader sees in the block header, even if the data spells a system's name differently on different rows.

For names I use `StringComparer.CurrentCultureIgnoreCase`. The names are largely Cyrillic, and culture-aware comparison orders them the way a Russian reader expects; ordinal comparison would not. Two different systems can share a name, so the by-name order breaks ties by id with `ThenBy`. That keeps the result deterministic. `OrderBy` is stable in any case. A null name is handled by the comparer and sorts first, so a missing name does not throw. The names are probably plain strings on `ItSystemDependence`, since they go straight into `string.Format`. The by-id order is a plain ascending sort on the int ids.

I considered ordering by criticality level, since the level is printed on every line. Nothing in this method says whether a lower or a higher index means more critical. `CriticalityLevelNames` is only indexed. Guessing the direction would risk a report that looks sorted the wrong way, so I leave that out.

Inside a block, the sort runs after merging and before the numbering loop. The numbers `i + 1` are therefore assigned in the new order and stay consecutive from 1. Sorting before merging would not work, because the merge keeps the first record per id and appends technologies in row order. Reordering rows first would change the technology sequence in "HTTP, SOAP". By sorting the merged copies, the technology strings stay exactly as they are built today. The comment that says numbering follows first appearance becomes false for the new orders, so I reword it to say the numbers are given after the optional sort.

The header count `(всего N)` is still the raw row count of the group, and the sort does not touch the rows it counts. Apart from the order of blocks and numbered lines, the file name, encoding, message boxes and the `bool` result stay as they are. With the default value, both helpers return the list they were given unchanged. No dictionary is built and the output is identical to today's.

As an example, take three rows. Provider 7 "Склад" serves consumer 3 "Бухгалтерия" over HTTP. Provider 2 "Архив" serves consumer 5 "Касса". Provider 7 also serves consumer 1 "Аптека" over SOAP. In the provider view today the report starts with the block for 7, "Склад", listing "1. 3, Бухгалтерия, …, HTTP;" and "2. 1, Аптека, …, SOAP;". The block for 2, "Архив", follows. When sorted by name, "Архив" comes first. In the "Склад" block, "1. 1, Аптека, …, SOAP;" now precedes "2. 3, Бухгалтерия, …, HTTP;". When sorted by id, block 2 again comes before block 7, and inside block 7 consumer 1 precedes consumer 3. On these inputs the by-id result happens to match the by-name one.

A second case shows the merge is unaffected. Suppose consumer 4 appears with HTTP and later with SOAP under provider 9, and consumer 2 appears once. Today block 9 reads "1. 4 … HTTP, SOAP; 2. 2 …". Sorted by id it reads "1. 2 …; 2. 4 … HTTP, SOAP;". The technology string is the same and the header total is still 3.

Tests should pin down several things. The default call must produce text identical to the present output on a mixed input. By-name ordering must apply both to blocks and to lines within blocks, in the provider view and in the consumer view. Equal names must break ties by id. A null name must not throw. Merged technologies must keep their row order under every sort mode. The header count must stay the raw row count. Because `Write` writes a file and shows a message box, these checks probably need the file content read back after the call. The text building itself is not separated out and I am not changing that.

@@ -17,12 +17,33 @@
 
 namespace GraphOfSystemDependencies.ImportExport
 {
+    /// <summary>
+    /// Порядок блоков и строк в текстовом отчёте.
+    /// </summary>
+    public enum TxtSortOrder
+    {
+        /// <summary>
+        /// В порядке первого появления систем во входном списке.
+        /// </summary>
+        AsInput,
+        /// <summary>
+        /// По названию системы без учёта регистра, при равных названиях — по id.
+        /// </summary>
+        ByName,
+        /// <summary>
+        /// По возрастанию id системы.
+        /// </summary>
+        ById
+    }
+
     public abstract class Txt
     {
         /// <summary>
         /// Экспорт в текстовый формат txt.
         /// </summary>
-        public static bool Write(in List<ItSystemDependence> filtredData, bool isProviderModel)
+        /// <param name="sortOrder">Порядок блоков и строк внутри блоков; по умолчанию — как во входном списке.</param>
+        public static bool Write(in List<ItSystemDependence> filtredData, bool isProviderModel,
+            TxtSortOrder sortOrder = TxtSortOrder.AsInput)
         {
             // A null list writes nothing and shows no message. An empty list still passes, and the
             // result is an empty file with a success message.
@@ -35,6 +56,7 @@
             {
                 //Получаем id поставщиков в экспортируемом списке
                 targetIdList = filtredData.Select(i => i.ProviderRisId).Distinct().ToList();
+                targetIdList = OrderIds(targetIdList, filtredData, i => i.ProviderRisId, i => i.ProviderName, sortOrder);
 
                 //Формируем экспортируемые строки
                 foreach (var targetId in targetIdList)
@@ -73,8 +95,10 @@
                                 ConsumerCriticalityLevel = item.ConsumerCriticalityLevel, UsedTechnology = item.UsedTechnology });
                     }
 
-                    // Numbering starts at 1 and follows the order in which each consumer first
-                    // appears in the input.
+                    // Numbering starts at 1 and is assigned after the optional sort; with the
+                    // default order it follows the order in which each consumer first appears in
+                    // the input. Sorting the merged copies keeps each technology list unchanged.
+                    targetConsumers = OrderEntries(targetConsumers, i => i.ConsumerRisId, i => i.ConsumerName, sortOrder);
                     for (int i = 0; i < targetConsumers.Count; i++)
                     {
                         data += string.Format("\t{0}. {1}, {2}, {3}, {4};\n",
@@ -91,6 +115,7 @@
             {
                 //Получаем id потребителей в экспортируемом списке
                 targetIdList = filtredData.Select(i => i.ConsumerRisId).Distinct().ToList();
+                targetIdList = OrderIds(targetIdList, filtredData, i => i.ConsumerRisId, i => i.ConsumerName, sortOrder);
 
                 //Формируем экспортируемые строки
                 foreach (var targetId in targetIdList)
@@ -123,6 +148,7 @@
                                 ProviderCriticalityLevel = item.ProviderCriticalityLevel, UsedTechnology = item.UsedTechnology });
                     }
 
+                    targetProviders = OrderEntries(targetProviders, i => i.ProviderRisId, i => i.ProviderName, sortOrder);
                     for (int i = 0; i < targetProviders.Count; i++)
                     {
                         data += string.Format("\t{0}. {1}, {2}, {3}, {4};\n",
@@ -168,5 +194,41 @@
             // Reached only after the file is written and the modal success box has been closed.
             return true;
         }
+
+        /// <summary>
+        /// Упорядочивает id систем, для которых строятся блоки отчёта.
+        /// </summary>
+        private static List<int> OrderIds(List<int> ids, IEnumerable<ItSystemDependence> rows,
+            Func<ItSystemDependence, int> idOf, Func<ItSystemDependence, string> nameOf, TxtSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case TxtSortOrder.ByName:
+                    // Имя берётся из первой строки группы, как и в заголовке блока
+                    var names = rows.GroupBy(idOf).ToDictionary(g => g.Key, g => nameOf(g.First()));
+                    return ids.OrderBy(id => names[id], StringComparer.CurrentCultureIgnoreCase).ThenBy(id => id).ToList();
+                case TxtSortOrder.ById:
+                    return ids.OrderBy(id => id).ToList();
+                default:
+                    return ids;
+            }
+        }
+
+        /// <summary>
+        /// Упорядочивает объединённые строки внутри блока отчёта.
+        /// </summary>
+        private static List<ItSystemDependence> OrderEntries(List<ItSystemDependence> entries,
+            Func<ItSystemDependence, int> idOf, Func<ItSystemDependence, string> nameOf, TxtSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case TxtSortOrder.ByName:
+                    return entries.OrderBy(nameOf, StringComparer.CurrentCultureIgnoreCase).ThenBy(idOf).ToList();
+                case TxtSortOrder.ById:
+                    return entries.OrderBy(idOf).ToList();
+                default:
+                    return entries;
+            }
+        }
     }
 }
